The FrontHost tests repeat the same scaffolding in several tests. Each one builds the "Failed: …" line for a device error code by hand, counts matches with Regex.Matches, writes its own settings callback to switch options off, and opens DataStorage just to read one stored request. The counts also treat expected text as a regex pattern, including the cheque-copy success message taken from the resources, so a metacharacter in that text would quietly change what is counted. Each of these should be written once so the tests read as the behaviour they check and count text literally.

Several tests in this class build the same things inline. Two tests build the failure line as "Failed: " plus an exception name plus ": " plus string.Format(GalvotoLocalResources.DeviceOperationError, code). The room-charge test does this with PaymentActionFailedException and 0x10, and the pay-out test does it with DeviceException and 0x12. The expected output is the same shape both times, and only the exception name and the device code differ. If the host ever changes how it prints a failed command, both strings must be found and changed together.

Counting has the same problem. Four places call Regex.Matches(text, something).Count. Three pass plain text: "Failed: PaymentActionCancelledException", ": done" and "== COPY OF RECEIPT 1, check 0002". The fourth passes GalvotoLocalResources.PrintChequeCopySuccess, which is a localised message and not a pattern. A full stop, bracket or question mark in that resource would be read as regex syntax. The count would then test something other than what the comment says. So the problem is not only repetition. The tests mean "how many times does this text appear", and they say it in a way that is only right while the text has no metacharacters.

The settings callbacks follow the same pattern. The Fidelio test passes config => config.Element("IsFidelioIntegration").Value = "false". The skip test passes a block lambda that loops over four names and sets each one to "false". Both mean "turn these settings off". The delegate that HostRun takes is a void callback over an XElement. The block lambda with a foreach only fits a void-returning delegate, so it is probably Action<XElement>.

Reading the store also repeats. ClosingAnOrderPrintsTheFiscalReceiptAndStoresTheRequest opens a DataStorage only to call TryGet(Order1).Request. OpeningASessionClearsOldRequests opens one only to call TryGet on two ids. Neither test cares about the storage object. It only wants to know what request text is stored for an order.

I will add four small private static helpers next to the Order1 field and use them at each of these places. DeviceFailure(exception, code) returns the failure line. Occurrences(text, value) counts literal occurrences with Regex.Matches(text, Regex.Escape(value)).Count. TurnOff(params string[] names) returns the settings callback. StoredRequest(orderId) opens a DataStorage, returns TryGet(orderId)?.Request, and disposes the storage.

I considered moving the whole `using (var run = new HostRun())` pattern into a helper that takes a lambda. I decided against it. Each test uses run for different things afterwards: Front, Device, DeviceOutput, ConfigFile, Folder, CreateFront. Wrapping it would only add nesting. The using line is also short and clear as it stands. The repeated pieces worth pulling out are the ones that encode knowledge: the failure format, literal counting, switching settings off, and the stored request.

I also considered leaving Regex.Matches in place and only escaping the resource string. That fixes one call but keeps a regex API at every call site for something that is never a pattern. A single literal counter states the intent. It also means later counts cannot pick up the same mistake.

StoredRequest returns the Request string, not the stored record. Returning the record would mean naming the return type of TryGet in the test, and every caller only uses Request or checks for null. With ?. the helper returns null when no request is stored. In the session test, Assert.Null(StoredRequest(old)) still holds when the old entry is gone. Assert.NotNull(StoredRequest(Order1)) now also needs the kept entry to have request text, which is slightly stricter than before. In the close test, a missing entry used to throw NullReferenceException inside the assertion. Now Assert.StartsWith fails on null. The test still fails, but with a clearer message. Opening a DataStorage twice in the session test, once per id, costs little. The test already opens a new storage after the run, and its final Assert.Throws check opens another on purpose.

The expected values do not change. For the pay-out test, DeviceFailure("DeviceException", 0x12) gives exactly the string the test builds today: "Failed: DeviceException: " followed by DeviceOperationError formatted with 18. For the cancelled room charges, Occurrences(output, "Failed: PaymentActionCancelledException") escapes the text first. The colon is not special and the space becomes an escaped space that still matches a space. The count is therefore 2 under both old and new lines. The same applies to ": done", which stays at 4, and to the copy header, which stays at 2. Only PrintChequeCopySuccess can give a different count, and only if it contains regex syntax. In that case the new count is the one the test means. Nothing else in the lines changes: run.Run, the assertions on DeviceOutput and the sums all stay as they are.

TurnOff("PrintXReport", "PrintZReport", "PrintPayIn", "PrintPayOut") runs the same loop the skip test writes today. TurnOff("IsFidelioIntegration") does the same single assignment as the Fidelio lambda. HostRun gets a callback that behaves the same as before. The comment above the Fidelio run, saying the callback edits the settings XML the run uses, is still true. The comments in the session and skip tests still describe what happens, so they need no change.

I also checked whether anything else should be folded in, and decided to leave it alone. The Config args regex in the start test is a real pattern with a capture group, and it appears only once, so it stays a regex. The "\r" stripping and the Store.sdf path each appear once as well. Folding them in would add indirection without removing any duplication. The helpers go after Order1, with summaries like the rest of the class and block bodies with tab indentation.

This needs no new import. Action, Guid, XElement, Regex, DataStorage and GalvotoLocalResources are already in scope through the existing usings. The tests keep every assertion they have now, and the cheque-copy count becomes more exact. After the change, each test body reads as the behaviour it checks, and the failure format and literal counting live in one place each. If the host later changes how it prints a failure, DeviceFailure and the cancelled room-charge count have to follow it.

@@ -19,6 +19,35 @@
 		/// </summary>
 		private static readonly Guid Order1 = new Guid("4d000000-0000-0000-0000-000000000001");
 
+		/// <summary>Line the host prints when a command fails because the device answered with the given code.</summary>
+		private static string DeviceFailure(string exception, int code)
+		{
+			return "Failed: " + exception + ": " + string.Format(GalvotoLocalResources.DeviceOperationError, code);
+		}
+
+		/// <summary>Number of times the text holds the value, read literally and not as a pattern.</summary>
+		private static int Occurrences(string text, string value)
+		{
+			return Regex.Matches(text, Regex.Escape(value)).Count;
+		}
+
+		/// <summary>Settings callback that turns each named setting off.</summary>
+		private static Action<XElement> TurnOff(params string[] names)
+		{
+			return config =>
+			{
+				foreach (var name in names)
+					config.Element(name).Value = "false";
+			};
+		}
+
+		/// <summary>Fiscal request text stored for the order, or null when none is stored.</summary>
+		private static string StoredRequest(Guid orderId)
+		{
+			using (var storage = new DataStorage())
+				return storage.TryGet(orderId)?.Request;
+		}
+
 		[Fact]
 		public void StartRegistersAndReadsThePrinterAndDisposeUnregisters()
 		{
@@ -79,13 +108,13 @@
 				// empty room entry cancels, and an empty guest entry cancels.
 				var output = run.Run("pay 3 Room charge", "104", "pay 3 Room charge", "", "pay 3 Room charge", "101", "");
 
-				Assert.Contains("Failed: PaymentActionFailedException: " + string.Format(GalvotoLocalResources.DeviceOperationError, 0x10), output);
-				Assert.Equal(2, Regex.Matches(output, "Failed: PaymentActionCancelledException").Count);
+				Assert.Contains(DeviceFailure("PaymentActionFailedException", 0x10), output);
+				Assert.Equal(2, Occurrences(output, "Failed: PaymentActionCancelledException"));
 				Assert.Empty(run.Front.Data.Orders[2].Payments);
 			}
 			// The callback edits the settings XML the run uses; with IsFidelioIntegration false a
 			// room charge stops with ErrorNoFidelioIntegration.
-			using (var run = new HostRun(config => config.Element("IsFidelioIntegration").Value = "false"))
+			using (var run = new HostRun(TurnOff("IsFidelioIntegration")))
 			{
 				Assert.Contains(GalvotoLocalResources.ErrorNoFidelioIntegration, run.Run("pay 3 Room charge"));
 			}
@@ -106,8 +135,7 @@
 				Assert.NotNull(run.Front.Data.Orders[0].CloseTime);
 				// The request stored under Order1 begins with the order number and the fiscal
 				// cheque command, its fields split by the 0x1C character.
-				using (var storage = new DataStorage())
-					Assert.StartsWith("1\u001CFISC\u001CCheck\u001C", storage.TryGet(Order1).Request);
+				Assert.StartsWith("1\u001CFISC\u001CCheck\u001C", StoredRequest(Order1));
 			}
 		}
 
@@ -165,17 +193,13 @@
 		[Fact]
 		public void ReportsAndCashOperationsAreSkippedWhenTheirSettingIsOff()
 		{
-			using (var run = new HostRun(config =>
-			{
-				foreach (var name in new[] { "PrintXReport", "PrintZReport", "PrintPayIn", "PrintPayOut" })
-					config.Element(name).Value = "false";
-			}))
+			using (var run = new HostRun(TurnOff("PrintXReport", "PrintZReport", "PrintPayIn", "PrintPayOut")))
 			{
 				var output = run.Run("x", "z", "payin 50", "payout 20");
 
 				// All four commands still report done, yet none of the matching commands reaches
 				// the device.
-				Assert.Equal(4, Regex.Matches(output, ": done").Count);
+				Assert.Equal(4, Occurrences(output, ": done"));
 				Assert.DoesNotContain("<< X-Report", run.DeviceOutput);
 				Assert.DoesNotContain("<< Z-Report", run.DeviceOutput);
 				Assert.DoesNotContain("<< Cash", run.DeviceOutput);
@@ -191,7 +215,7 @@
 
 				// Paying out 500 with 50 held makes the device answer 0x12, raised as a
 				// DeviceException, and the cash sum stays at 50.
-				Assert.Contains("Failed: DeviceException: " + string.Format(GalvotoLocalResources.DeviceOperationError, 0x12), output);
+				Assert.Contains(DeviceFailure("DeviceException", 0x12), output);
 				Assert.Equal(50m, run.Device.CashSum);
 			}
 		}
@@ -206,8 +230,8 @@
 				// the error.
 				var output = run.Run("close 2", "copy 2", "copy-return 2", "copy-return 9");
 
-				Assert.Equal(2, Regex.Matches(run.DeviceOutput, "== COPY OF RECEIPT 1, check 0002").Count);
-				Assert.Equal(2, Regex.Matches(output, GalvotoLocalResources.PrintChequeCopySuccess).Count);
+				Assert.Equal(2, Occurrences(run.DeviceOutput, "== COPY OF RECEIPT 1, check 0002"));
+				Assert.Equal(2, Occurrences(output, GalvotoLocalResources.PrintChequeCopySuccess));
 				Assert.Contains("[Error] " + GalvotoLocalResources.PrintChequeCopyError, output);
 				Assert.Equal(24.30m, run.Device.SalesSum);
 			}
@@ -228,11 +252,8 @@
 
 				run.Run("close 1", "session");
 
-				using (var storage = new DataStorage())
-				{
-					Assert.Null(storage.TryGet(old));
-					Assert.NotNull(storage.TryGet(Order1));
-				}
+				Assert.Null(StoredRequest(old));
+				Assert.NotNull(StoredRequest(Order1));
 				File.WriteAllText(Path.Combine(run.Folder, "Brarovo.Front.Api.Galvoto", "Store.sdf"), "not a database, only text");
 				Assert.Throws<NotSupportedException>(() => new DataStorage());
 			}
